The sliding table moves on every valid ball hit for the whole rally, so in a long rally it keeps creeping toward its limit and the gimmick can't be tuned for difficulty. Designers want an optional inspector setting that caps how many hits per rally can slide the table. The count should start again with each new rally. Leaving it at zero must keep today's unlimited behaviour.

Right now, when the ball hits the table, `OnCollisionEnter` checks the three activation conditions: `ball.noHit`, `ball.rallyEnd` and `gameControllerBase.serveInterval`. If none of them applies, it starts a new slide. It sets `moveStartPos` to the current local position and `moveEndPos` to that position plus `slideVolume`. When the absolute z of the target would go past 0.8, it pins the target at ±0.8 depending on the sign of `slideVolume.z`. Nothing limits how many slides a rally can have, so every hit moves the table again until the 0.8 clamp stops it. Designers therefore have only `slideVolume` and `moveSpeed` to shape the gimmick. They cannot say "the table reacts to the first two hits only".

I want a serialized integer that caps the number of slides per rally, plus a private counter. I'll put them next to the other serialized fields. In `OnCollisionEnter` the new check goes after the existing activation conditions, so hits that are already ignored don't use up a slide. If the cap is positive and the counter has reached it, the method returns before touching `moveStartPos`, `moveEndPos` or `moveTime`. Otherwise it increments the counter and carries on as now. For the reset, the natural place is the rally-end branch in `Update`, which already resets the edges with `edgeSet.EdgeReset()` and starts the return. Resetting the counter there means each rally starts fresh. I considered resetting it when the return finishes (`moveTime >= 1` in the `backMove` branch). The rally-end branch is better because it runs once per rally, right when `backMove` becomes true, and stays correct even if the return is still in flight when the next collision arrives.

Making zero mean "no cap" and using it as the default keeps every existing scene unchanged. That includes the component that is added purely in code through `AddComponent<SlideTable>()`, which never sets the field. A negative value is also treated as no cap, because the check is `maxSlideCount > 0`. One subtlety is that a hit landing while the table is already at the ±0.8 clamp still counts as a slide, because the current code treats it as one: it restarts the lerp towards the same pinned target. I keep that as it is rather than adding distance logic. A test should pin down three things: the counter resets after `rallyEnd`, ignored hits during `serveInterval` don't count, and a cap of zero behaves exactly as before.

Take an example with `slideVolume.z` = 0.3, default z = 0 and a cap of 2. The first hit targets 0.3 and the second targets 0.6. At present a third hit targets 0.9, which is clamped to 0.8. With the cap, the third hit is ignored and the table stays at 0.6 until the rally ends. Then it lerps back at double speed and the next rally allows two slides again. With the cap left at 0, the third hit still goes to 0.8 as it does today.

The file's header comment describes when the table slides. I'll extend it with a sentence about the optional cap so it stays accurate.

@@ -2,7 +2,8 @@
  * Slides the table along z when the ball hits it. Each slide moves by slideVolume over 1/moveSpeed
  * seconds and updates the edge setting every frame from how far the table has moved. When the
  * rally ends, the table goes back to its start position at double speed and the edges are reset. x
- * and y are always held at their starting values.
+ * and y are always held at their starting values. A positive maxSlideCount caps how many hits per
+ * rally can start a slide; 0 means no cap. The count starts again when the rally ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	private BallBase ball;
 	[SerializeField]
 	private EdgeSetting edgeSet;
+	// Number of slides allowed per rally. 0 or less means no limit.
+	[SerializeField]
+	private int maxSlideCount = 0;
+	private int slideCount;
 
 	void Start () {
 		defaultPosition = transform.localPosition;
@@ -40,6 +45,8 @@
 			// Cancels any slide that is in progress, so the return takes over.
 			moveCheck = false;
 			backMove = true;
+			// A new rally may slide the table again.
+			slideCount = 0;
 			edgeSet.EdgeReset();
 		}
 		//ラリー終了時の動き
@@ -72,6 +79,11 @@
 			if(ball.noHit || ball.rallyEnd || gameControllerBase.serveInterval) {
 				return;
 			}
+			// Once this rally has used up its slides, hits no longer move the table.
+			if(maxSlideCount > 0 && slideCount >= maxSlideCount) {
+				return;
+			}
+			slideCount++;
 			// A new hit during a slide starts a fresh slide from the current position.
 			moveStartPos = transform.localPosition;
 			moveEndPos = transform.localPosition + slideVolume;
